A piece of UI can create its PartialWindowHelper only once it already sits inside a window. Doing so earlier, for example in the control's own constructor, fails with a null reference. Creating the helper early should work: when the piece is loaded into a window, the helper should find that window and its status bar item and register with the owner, reporting an unsuitable owner then. Until that happens the containing window is null, and the most recent message or exception is kept and shown once the status bar item is found. Pieces already in a window must behave as they do today.

The constructor does all its work in one go. Outside design mode it calls Window.GetWindow on the piece, stores the result in pw_containing_window, and on the next statement reads pw_containing_window.Content. Window.GetWindow returns null for an element that is not yet part of a window's tree, and nothing between the two statements allows for that. The helper therefore has a hidden precondition: the piece must already be placed in its window.

That precondition is awkward because the natural place to create a helper is the constructor of the control that uses it. Take a user control whose constructor does new PartialWindowHelper(this). At that moment the control has no parent, GetWindow gives null, and reading Content throws a NullReferenceException. The control cannot be created at all, and the exception says nothing about timing. The author has to work out that the helper must be created later, and then guard every use of it before that point.

What I want is for the helper to do the waiting. WPF already provides the signal: a FrameworkElement raises Loaded once it is in a live tree and about to be shown, and by then GetWindow can answer. So I keep the immediate attempt, and only when it yields no window do I subscribe to Loaded and try again there. I prefer this to always deferring, because a piece that is already in a window gets its status bar item and its registration before the constructor returns, and callers may rely on that.

The lookup and registration move into a private Attach method that both paths share. It asks for the window, and only when there is one does it search the content, check for IPartialOwner and register the piece, in the same order as now. For a piece already in a window, Attach fills pw_containing_window, the constructor's null check is false, and nothing is subscribed. An owner without IPartialOwner still produces the same InvalidOperationException from the constructor in that case. When attachment is deferred, the same exception comes out of the Loaded handling instead, since that is the first moment the owner is known.

Loaded needs some care. It can be raised more than once for the same element, for instance when a tab is switched away and back, so the handler has to unsubscribe or the piece would be registered repeatedly. It can also be raised when there is no WPF window at all, as when the content is hosted inside another UI framework. In the handler I therefore check GetWindow first, and if it is still null I leave the subscription in place and wait for the next Loaded. I unsubscribe before calling Attach, so an unsuitable owner is reported once and not on every later load.

The constructor takes a DependencyObject, which has no Loaded event. I cast to FrameworkElement in the waiting branch only. A piece of another kind that is already in a window is never cast and works as before. One that is not in a window fails today with the null reference and will fail with an InvalidCastException, which at least points at the type. Supporting FrameworkContentElement as well would double the event handling for a case that is probably unused, so I leave it out.

Making construction succeed early is only half of the job, because the message setters become reachable before there is a status bar item. Each of them forwards only when StatusBarErrorItem is not null and otherwise drops the message silently. That is right when the window simply has no such item, but wrong while the helper is still waiting: a control that hits a failure while setting itself up would report it into nothing, and the user would never learn of it. I would be swapping a loud failure for a quiet one.

So the setters go through one Display method that takes the call to make as a delegate. If the item is known, the call runs at once. If the helper is waiting, the delegate is held. Otherwise it is dropped, as now. A delegate fits better than a stored kind, text and exception, because the four calls differ in method and arguments, and a switch to replay them would repeat what the setters already say. The overload of SetException that takes only the exception still passes ex.Message along, so it needs nothing of its own.

I hold only the latest call, not a queue. A status bar item probably shows one message at a time, and replaying several in a row would leave just the last one readable anyway. As an example, a control that calls SetInfoMessage("Loading") and then SetErrorMessage("Not found") before it is placed has the second call replace the first, and on attachment the item receives only SetErrorMessage("Not found"). Under the present lines neither call is ever reached, because construction has already thrown.

The point of replay matters too. I put it after the owner check and before RegisterPartialWindow. If the owner responds to registration by making the piece report something, that newer message arrives after the held one and stays on display. Replaying after registration would let the older text overwrite it. The held delegate is cleared once replayed, so it does not keep an exception alive. If the window has no status bar item, Display finds nothing to call and is no longer waiting, so the message is discarded as it is for any such window.

I need a separate pw_is_waiting flag, and cannot use a null window as the test, because the window is also null in design mode. There the setters are documented as doing nothing, and that should remain literally true without messages piling up in a field. The header comment does need rewriting, since it says that everything happens at construction.

Tests should pin down both paths. A piece already in a window has ContainingWindow set and is registered exactly once when the constructor returns. A piece created first and placed later has a null ContainingWindow until it loads, is then registered once even if Loaded is raised again, and shows only the last message set beforehand. What still has to be checked is whether any owner expects its pieces to be registered before they load, since a deferred piece registers later than that.

@@ -1,8 +1,10 @@
 /*
- * Ties a piece of UI to the window that contains it. At construction, outside design mode, it
- * finds the containing window, searches that window's logical tree for a status bar error item,
- * and registers the piece with the window, which must implement IPartialOwner. The message and
- * exception setters then forward to that status bar item and do nothing when none was found.
+ * Ties a piece of UI to the window that contains it. Outside design mode, at construction or,
+ * if the piece is not in a window yet, when it is loaded into one, it finds the containing
+ * window, searches that window's logical tree for a status bar error item, and registers the
+ * piece with the window, which must implement IPartialOwner. The message and exception setters
+ * forward to that status bar item and do nothing when none was found. While the window is still
+ * awaited, the latest message is held and shown once the status bar item is known.
  */
 using System.Windows;
 
@@ -25,7 +27,35 @@
             // In design mode nothing is looked up, so both properties stay null and every setter
             // does nothing.
             if (!Helpers.IsInDesignMode(partialWindow)) {
-                pw_containing_window = Window.GetWindow(partialWindow);
+                Attach(partialWindow);
+
+                if (pw_containing_window == null) {
+                    // Only a FrameworkElement can tell when it is loaded; for others this cast throws.
+                    ((FrameworkElement)partialWindow).Loaded += PartialWindow_Loaded;
+                    pw_is_waiting = true;
+                }
+            }
+        }
+
+        private void PartialWindow_Loaded(object sender, RoutedEventArgs e) {
+            FrameworkElement element = (FrameworkElement)sender;
+
+            // Content hosted outside any WPF window is loaded too; keep waiting in that case.
+            if (Window.GetWindow(element) != null) {
+                element.Loaded -= PartialWindow_Loaded;
+                pw_is_waiting = false;
+                Attach(element);
+            }
+        }
+
+        /// <summary>
+        /// Finds the window and its status bar item and registers the partial window. Leaves
+        /// everything null when the partial window is not in a window.
+        /// </summary>
+        private void Attach(DependencyObject partialWindow) {
+            pw_containing_window = Window.GetWindow(partialWindow);
+
+            if (pw_containing_window != null) {
                 // The search starts at the window's Content, not at the window itself.
                 pw_status_bar_error_item = (StatusBarErrorItem)(object)FindChildByType((DependencyObject)pw_containing_window.Content, typeof(StatusBarErrorItem));
 
@@ -33,6 +63,12 @@
 
                 if (partialOwner == null) {
                     throw new System.InvalidOperationException("Partial window owner does not implement IPartialOwner");
+                }
+
+                // Shown before registering, so that a message set during registration stays on top.
+                if (pw_held_display != null) {
+                    Display(pw_held_display);
+                    pw_held_display = null;
                 }
 
                 // The partial window must also implement IPartialWindow, or this cast throws.
@@ -76,9 +112,7 @@
         }
 
         public void SetErrorMessage(string message) {
-            if (StatusBarErrorItem != null) {
-                StatusBarErrorItem.SetErrorMessage(message);
-            }
+            Display(item => item.SetErrorMessage(message));
         }
 
         public void SetException(System.Exception ex) {
@@ -87,20 +121,23 @@
         }
 
         public void SetException(System.Exception ex, string message) {
-            if (StatusBarErrorItem != null) {
-                StatusBarErrorItem.SetException(ex, message);
-            }
+            Display(item => item.SetException(ex, message));
         }
 
         public void SetInfoMessage(string message) {
-            if (StatusBarErrorItem != null) {
-                StatusBarErrorItem.SetInfoMessage(message);
-            }
+            Display(item => item.SetInfoMessage(message));
         }
 
         public void SetWarningMessage(string message) {
+            Display(item => item.SetWarningMessage(message));
+        }
+
+        // While the window is awaited only the latest call is held, replacing any earlier one.
+        private void Display(System.Action<StatusBarErrorItem> display) {
             if (StatusBarErrorItem != null) {
-                StatusBarErrorItem.SetWarningMessage(message);
+                display(StatusBarErrorItem);
+            } else if (pw_is_waiting) {
+                pw_held_display = display;
             }
         }
 
@@ -108,6 +145,8 @@
         #region Fields
         private StatusBarErrorItem pw_status_bar_error_item;
         private Window pw_containing_window;
+        private bool pw_is_waiting;
+        private System.Action<StatusBarErrorItem> pw_held_display;
         #endregion
     }
 }
